The template model keeps Extended Events names in separate parts: a package name and a name for types, global predicate sources and comparators. A predicate's source can be either an event column or a global source. Every piece of code that needs a name as it is written in a session definition or shown to a user must join these parts itself, and must cast the source to tell the two kinds apart. The model should offer these names directly, such as package0.uint64 or sqlserver.database_name. It should also say whether a comparator is a built-in operator. Nothing in the saved XML may change.

The classes here are plain serialization shapes. XmlType, XmlPredicateSource and XmlPredicateComparator each carry a Name and a PackageName as separate XML attributes. XmlPredicate holds its Source as an XmlBase, which the serializer fills with either an XmlEventColumn or an XmlPredicateSource. The model knows how each part is stored, but it never gives the name the way Extended Events writes it. The XmlType comment itself uses package0.uint64 as its example, and the XmlPredicateSource comment uses sqlserver.database_name. Anything that builds or displays a filter has to put these strings together. The filter editor already casts predicate.Source to XmlEventColumn to work out what it holds.

I want the model to answer these questions itself, through read-only properties. They must not touch the stored format. Get-only properties are not written by XmlSerializer anyway, but I mark them [XmlIgnore] so nobody later adds a setter and changes the saved XML by accident. System.Xml.Serialization is already imported, so I need no new using. No existing property changes name, type or attribute. Every caller that sets Name, PackageName, ModuleId, Type, Source or Pattern keeps working as it does today.

The joining rule belongs in one place. XmlType is the simplest holder of a package and a name, so I give it an internal static Qualify(packageName, name). It returns name unchanged when the package is null or empty. It also returns name unchanged when name is null, so a half-filled object never gives something like "sqlserver.". Otherwise it returns packageName + "." + name. XmlType.FullName and XmlPredicateSource.FullName both call it. I choose not to make a separate helper class, because the four classes share no common base; only XmlPredicateSource and XmlPredicate derive from XmlBase. XmlType and XmlPredicateComparator do not derive from it, and putting the rule on XmlBase would hang it on the predicate-list hierarchy for no reason.

Comparators need more care. The class comment says a comparator is either a built-in operator, with no module id and no type, or a pred_compare of a package. A built-in operator such as > is written bare in a predicate, never as package0.>. So I add IsBuiltIn, which is true when ModuleId is null or empty and Type is null, exactly as the comment describes. FullName returns Name for a built-in operator and the qualified name otherwise. This follows the stated rule and does not guess from the name. An object with only Name and PackageName set, like the one the expression tests build for like_i_sql_unicode_string, counts as built-in by that rule and keeps its bare name. That seems to match the tests calling it "unqualified". I still have to check that the Comparator wrapper reads it the same way.

On XmlPredicate I add SourceName. For an XmlEventColumn it gives the column's Name, because event columns are written unqualified in a predicate. For an XmlPredicateSource it gives that source's FullName. When Source is null it gives null. I use `as` casts, the way the filter editor already does, rather than pattern matching, to keep to the file's plain style.

Two examples. A predicate whose source is an XmlPredicateSource with Name "database_name" and PackageName "sqlserver" has no name on the model today; a caller must cast and join the parts itself. With the new property, SourceName gives "sqlserver.database_name". A predicate whose source is an XmlEventColumn named "duration" gives "duration". A comparator with Name "greater_than_uint64", PackageName "package0" and a ModuleId set gives IsBuiltIn false and FullName "package0.greater_than_uint64". The same comparator with no ModuleId and no Type gives IsBuiltIn true and FullName "greater_than_uint64".

For edge cases: an XmlType with an empty PackageName gives FullName equal to Name. An XmlPredicateSource with a null Name gives null and not a dangling dot. A comparator whose ModuleId is an empty string, which the serializer can produce from an empty attribute, counts as built-in just like a missing one. That is why I test with string.IsNullOrEmpty and not a plain null check. I also update the XmlPredicateComparator comment so it says what IsBuiltIn checks.

Tests should pin down that FullName and SourceName never show up in serialized output. A round trip of an XmlEvent through XmlSerializer should give the same XML as today. Tests should also cover both source kinds in SourceName, a null Source, and both comparator kinds, including the empty ModuleId case.

@@ -33,6 +33,22 @@
 
 		[XmlAttribute("package")]
 		public string PackageName { get; set; }
+
+		/// <summary>
+		/// The qualified name, such as package0.uint64; just Name when there is no package.
+		/// </summary>
+		[XmlIgnore]
+		public string FullName
+		{
+			get { return Qualify(PackageName, Name); }
+		}
+
+		internal static string Qualify(string packageName, string name)
+		{
+			if (string.IsNullOrEmpty(packageName) || name == null)
+				return name;
+			return packageName + "." + name;
+		}
 	}
 
 	/// <summary>
@@ -104,10 +120,20 @@
 
 		[XmlElement("type")]
 		public XmlType Type { get; set; }
+
+		/// <summary>
+		/// The qualified name, such as sqlserver.database_name.
+		/// </summary>
+		[XmlIgnore]
+		public string FullName
+		{
+			get { return XmlType.Qualify(PackageName, Name); }
+		}
 	}
 
 	/// <summary>
 	/// A comparator: a built-in operator (no module id, no type) or a pred_compare of a package.
+	/// IsBuiltIn tells the two apart; FullName is qualified only for a pred_compare.
 	/// </summary>
 	public class XmlPredicateComparator
 	{
@@ -122,6 +148,18 @@
 
 		[XmlElement("type")]
 		public XmlType Type { get; set; }
+
+		[XmlIgnore]
+		public bool IsBuiltIn
+		{
+			get { return string.IsNullOrEmpty(ModuleId) && Type == null; }
+		}
+
+		[XmlIgnore]
+		public string FullName
+		{
+			get { return IsBuiltIn ? Name : XmlType.Qualify(PackageName, Name); }
+		}
 	}
 
 	/// <summary>
@@ -138,6 +176,22 @@
 
 		[XmlElement("pattern")]
 		public string Pattern { get; set; }
+
+		/// <summary>
+		/// The source as it is written in a predicate: the column name, or the qualified name of a global source.
+		/// </summary>
+		[XmlIgnore]
+		public string SourceName
+		{
+			get
+			{
+				XmlEventColumn column = Source as XmlEventColumn;
+				if (column != null)
+					return column.Name;
+				XmlPredicateSource source = Source as XmlPredicateSource;
+				return source != null ? source.FullName : null;
+			}
+		}
 	}
 
 	/// <summary>
